The navigations on SpecificationCommon name their foreign keys in free text that nothing checks. Spellings already differ between SubcategoryType and SubCategory, so a slip or a renamed key would still build and only go wrong once the mapping is read. A key name that does not match a real property should stop the build, and renames should carry through. The mapping itself must stay exactly the same.

Every navigation on SpecificationCommon carries a ForeignKey attribute whose argument is a quoted copy of a key property's name. The property is declared once elsewhere and its name is retyped here, twenty times in all. The compiler sees only a string, so the copy and the real name can drift apart without any complaint. A rename of ContractId, for instance, would leave the quoted text behind, and the mismatch would surface only when something reads the attribute.

The casing makes this more than a theoretical worry. SubcategoryTypeId has a lowercase c in the middle while SubCategoryId, two lines further on, has a capital one. Both navigations are typed ISubCategory, so the type gives no hint either. ProposerConsentId, TransactionConsentId and ObjectConsentId share IConsent in the same way, and the paired employee and employer keys differ by only a single letter.

I replace each literal with nameof on the key itself. That is a compile-time constant, so it is legal as an attribute argument and yields the same text. Today ForeignKey("SubcategoryTypeId") holds the name SubcategoryTypeId, and ForeignKey(nameof(SubcategoryTypeId)) holds the same name. The difference shows with a slip: the string "SubCategoryTypeId" compiles today, whereas nameof(SubCategoryTypeId) is a compile error unless a member with that exact casing exists. I considered building the name from the navigation, as nameof(SubCategory) plus "Id", since every key here follows that pattern. It would still never prove that the key exists, which is the point of the exercise. Moving the attributes onto the key properties would spread the work into another class for no gain.

The one condition is that each key must be reachable as a member of the class. The header comment says the class does not declare the keys and that they come from the base or the interface. An interface member that the class only inherits by contract would not resolve by its simple name, so in practice the base has to supply all twenty. It probably does, because a class implementing the interface needs those members from somewhere, but the first build has to confirm it for each key. If one fails to resolve, that is a mismatch the strings were hiding, and it should be looked at rather than turned back into a literal. I tighten the header sentence so that it says the base is where the keys live.

Nothing a caller uses moves: property names, types and attribute values are all as before. ProductDetailCommonBase exposes a SpecificationCommonShortDto, which has no part in this. The build does most of the checking. If a test is wanted, it should reflect over the entity and pin a few attribute names, with SubcategoryTypeId and SubCategoryId first because their casing differs, then the three consent keys, so that no two navigations end up sharing one.

@@ -2,7 +2,7 @@
  * Defines a specification entity whose related records are reached through navigation properties,
  * plus transfer types built on the same SpecificationCommonBase. Each navigation on the entity is
  * tied by a ForeignKey attribute to a named key property that the class does not declare itself,
- * so those keys must come from the base or the interface it implements. SpecificationCommonDto
+ * so those keys must come from the base, where nameof resolves them. SpecificationCommonDto
  * mirrors each navigation under the same property name, but as a short DTO instead of the domain
  * interface. The short DTO and the model add nothing to the base.
  */
@@ -29,53 +29,53 @@
     /// SubcategoryType and SubCategory point at the same interface type through separate keys, so
     /// one record can hold two different subcategories.
     /// </summary>
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public ISubCategory SubcategoryType { get; set; }
-    [ForeignKey("SubCategoryId")]
+    [ForeignKey(nameof(SubCategoryId))]
     public ISubCategory SubCategory { get; set; }
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy PrivacyPolicy { get; set; }
     /// <summary>
     /// The three consent navigations share one type, and each needs its own key so that they stay
     /// independent.
     /// </summary>
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent ProposerConsent { get; set; }
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent TransactionConsent { get; set; }
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent ObjectConsent { get; set; }
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction Action { get; set; }
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent Event { get; set; }
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity Activity { get; set; }
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract Contract { get; set; }
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus CurrentStatus { get; set; }
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus CurrentCommStatus { get; set; }
     /// <summary>
     /// Approval, creation and modification are each recorded against both an employee and an
     /// employer, and creation and modification also against a user.
     /// </summary>
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee ApprovedByEmployee { get; set; }
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer ApprovedByEmployer { get; set; }
-    [ForeignKey("CreatedByUserId")]
+    [ForeignKey(nameof(CreatedByUserId))]
     public IUser CreatedByUser { get; set; }
-    [ForeignKey("ModifiedByUserId")]
+    [ForeignKey(nameof(ModifiedByUserId))]
     public IUser ModifiedByUser { get; set; }
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee CreatedByEmployee { get; set; }
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer CreatedByEmployer { get; set; }
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee ModifiedByEmployee { get; set; }
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer ModifiedByEmployer { get; set; }
 }
 
